A HashTableForStructs created with a size of zero is legal to construct, but looking up or removing a key in it fails with a bare DivideByZeroException. Code that sizes a table from an asset count can end up there simply because there are no assets. Such a table should behave as empty: Find, HasKey and Remove should treat every key as absent. Set has nowhere to put a value, so it should fail with an InvalidOperationException that names the key, the value type and the zero size. A negative size should be rejected with an ArgumentOutOfRangeException naming HashTableSize and its value, not an OverflowException.

The constructor uses HashTableSize twice: once as the length of HashGroups and once, cast to uint, as HashModulus. Zero passes both steps without complaint, so the object looks healthy. The trouble starts later, when Set or Remove computes key % HashModulus and the runtime raises DivideByZeroException. The constructor's own comment admits this for Set, Find and Remove. HasKey goes through FindElementIndex just as Find does, so it has to fail the same way.

This is not only a theoretical size. The disk serializer builds a table with NumAssets * 2 groups, so an asset list with nothing in it gives exactly zero. The asset loader asks HasKey on a table of the same type to decide what to skip, and if it is handed that empty table, the question "is this path here?" ends in an arithmetic error. The correct answer is simply no. For that reason I can't reject zero in the constructor: it is a reasonable request from a caller with nothing to store, and construction has to keep succeeding.

The operations split into two groups. Find, HasKey and Remove all have a truthful outcome for a table that can hold nothing. Find already documents new T() for an absent key, HasKey is false, and Remove has nothing to do. Set is different, because returning quietly would lose the caller's value. It should throw, but with InvalidOperationException, since the key and value are fine and it is the state of the table that makes the call impossible.

The tempting shortcut is to round zero up to one group in the constructor. That would make every call work, Set included, but it would also change the public HashModulus from what was asked for, and a table wrongly sized at zero would then accept any number of entries into a single group. Every lookup would turn into a scan with no sign of why. I prefer that a sizing mistake shows up at the first Set. Catching DivideByZeroException around the lookups is worse still, as it would use an exception for an ordinary answer.

Take a table of DateTime created with size 0. Today HasKey(7) ends in 7 % 0 and throws; with the check on HashModulus placed first, it returns false without reaching FindElementIndex. Find(7) uses -1 as its element index and so gives a default DateTime. Set with key 7 now throws "Cannot store key 7 in a hash table of DateTime created with a HashTableSize of 0: it has no hash groups." The type name is there because a program can have many of these tables, and the key alone would not say which one is at fault.

Negative sizes belong to the same problem, as they are the other way a computed size goes wrong. With -2, the cast in an unchecked build yields 4294967294, and the array allocation on the next line then throws an OverflowException that never mentions the argument. Checking before the cast gives an ArgumentOutOfRangeException carrying the parameter name and the value -2. Nobody gets a usable table from a negative size today, so only the exception type and text differ.

The string overloads of Set and Remove hash the key and forward to the uint versions, so they pick up the new behaviour without changes of their own. One consequence is that the message from a string Set shows the hash and not the text; I accept that, since the key is only a number by the time it gets there. For any positive size the new conditions are false and the same statements run as before. The constructor comment becomes wrong and has to describe the new contract.

Tests should construct a table of size 0 and check that HasKey is false, Find returns the default, Remove does nothing, and Set throws InvalidOperationException while Count stays 0. The key 0 deserves its own case, because it is a valid key and must not be confused with the zero size. A size of -1 should throw ArgumentOutOfRangeException with ParamName equal to HashTableSize, and a size of 1 should still store and find several keys, which pins the boundary.

@@ -30,12 +30,20 @@
     public const int ElementGrowthIncrement = 64;
 
     /// <summary>
-    /// HashTableSize is both the group count and the divisor for every key, so a size of zero makes
-    /// Set, Find and Remove throw DivideByZeroException; the element store starts empty and gains
-    /// chunks on demand.
+    /// HashTableSize is both the group count and the divisor for every key. A size of zero gives a
+    /// table that always stays empty: Find, HasKey and Remove treat every key as absent, and Set
+    /// throws InvalidOperationException. A negative size throws ArgumentOutOfRangeException. The
+    /// element store starts empty and gains chunks on demand.
     /// </summary>
     public HashTableForStructs(int HashTableSize)
     {
+        // Checked before the cast below, which would turn a negative size into a huge modulus.
+        if (HashTableSize < 0)
+        {
+            throw new ArgumentOutOfRangeException("HashTableSize", HashTableSize,
+                "The number of hash groups cannot be negative.");
+        }
+
         HashModulus = (uint) HashTableSize;
         HashGroups = new HashModulusGroup[HashTableSize];
         Elements = new DynamicArray< HashElement[] >();
@@ -55,8 +63,18 @@
         uint KeyHash = (uint) key.GetHashCode();
         Set(KeyHash, ref value);
     }
+    /// <summary>
+    /// Throws InvalidOperationException on a table of size zero, which has no group to hold the key.
+    /// </summary>
     public void Set(uint key, ref T value)
     {
+        if (HashModulus == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot store key {0} in a hash table of {1} created with a HashTableSize of 0: it has no hash groups.",
+                key, typeof(T).Name));
+        }
+
         // An existing key is overwritten in place; only a new key touches the group and the
         // element store.
         uint Index = key % HashModulus;
@@ -128,8 +146,16 @@
         uint KeyHash = (uint)key.GetHashCode();
         Remove(KeyHash);
     }
+    /// <summary>
+    /// Does nothing on a table of size zero, since it can hold no key.
+    /// </summary>
     public void Remove(uint key)
     {
+        if (HashModulus == 0)
+        {
+            return;
+        }
+
         uint Index = key % HashModulus;
 
         int HashGroupElement;
@@ -175,11 +201,12 @@
 
     /// <summary>
     /// Returns new T() for an absent key, which cannot be told apart from a stored default value;
-    /// HasKey makes that distinction.
+    /// HasKey makes that distinction. In a table of size zero every key is absent.
     /// </summary>
     public T Find(uint key)
     {
-        int ElementIndex = FindElementIndex(key);
+        // The lookup divides by HashModulus, so it is skipped when there are no groups.
+        int ElementIndex = HashModulus == 0 ? -1 : FindElementIndex(key);
         if (ElementIndex != -1)
         {
             int ElementAllocationIndex = ElementIndex / ElementGrowthIncrement;
@@ -192,9 +219,12 @@
         }
     }
 
+    /// <summary>
+    /// Always false for a table of size zero.
+    /// </summary>
     public bool HasKey(uint key)
     {
-        return FindElementIndex(key) != -1;
+        return HashModulus != 0 && FindElementIndex(key) != -1;
     }
 
     public bool HasKey(string key)
